Proceed validates the order only before the price-distance check, so an order that is replaced or stops being valid while that check runs still goes out. Such a click should send and confirm nothing, because the user would otherwise deal something the panel no longer accepts.

Proceed tests L2OrderFix, Parent and ValidateOrder once, then calls DoDistanceRulesCheck, and when that returns false it goes straight on to PlaceOrderEvent or the host's ConfirmOrder. The existing comment already says that the flags and the order can change after the button was enabled, which is why validation is repeated at click time. The same reasoning applies to the check itself. It belongs to a warning handler and is given ParentForm, so it probably shows a prompt owned by that form, and a modal prompt keeps handling messages while it waits. Price updates, account changes or a new order can then arrive between the validation and the send.

Two things can go wrong. Suppose order A is valid at the click, becomes invalid while the check is running, and the check returns false. The present lines never ask ValidateOrder again, so the order is passed on; with a second call ValidateOrder gives false and the click ends there. Or suppose L2OrderFix goes from A to B during the check, B also being valid. Today B is sent although the distance was measured for A. Validity alone does not catch this, so I also need to remember which order was checked and compare it by reference afterwards.

Moving the validation after the check instead of repeating it would be wrong: the user could be warned about the price of an order that cannot be dealt, and the check would be handed an order nobody has validated. Looping back to check B is no better, since the user pressed Proceed for A. Returning quietly matches how the first guard behaves, and the user can click again. I leave the button state alone. DordalixForm listens to PlaceOrderEvent and sends the order from there, so the second test has to sit ahead of both outcomes. ActionPanelOTC overrides Proceed, so whether it gains from this depends on whether it calls the base method, which still has to be checked.

One limit remains: if the same order object has its price altered during the check and is still valid, it passes, because the reference is unchanged. A test should have ValidateOrder turn false during the check, and separately swap the order, and expect neither PlaceOrderEvent nor ConfirmOrder; an undisturbed valid order must still reach exactly one of them. The file header and the method summary both describe the click sequence, so they need to mention the repeated validation.

@@ -3,8 +3,9 @@
  * Setting L2OrderFix hands the order to the proceed button, calls the InitialiseControlsWithOrder
  * hook and, once a handle exists, queues InitialiseControlStates, which enables Proceed from
  * ValidateOrder; before that, OnLoad does the same after translating the labels. A Proceed click
- * re-runs ValidateOrder, then the price-distance check, and then raises PlaceOrderEvent or, with
- * no listener, calls the host's ConfirmOrder.
+ * re-runs ValidateOrder, then the price-distance check, then makes sure that the checked order is
+ * still the current one and still valid, and then raises PlaceOrderEvent or, with no listener,
+ * calls the host's ConfirmOrder.
  */
 using System;
 using System.ComponentModel;
@@ -158,15 +159,22 @@
             cancelButton.LabelText = Translator.Instance.GetWord("Cancel");
         }
 
-        /// <summary>Checks the price distance, then has the window send the order or asks the host for the deal confirmation.</summary>
+        /// <summary>
+        /// Checks the price distance, then has the window send the order or asks the host for the deal
+        /// confirmation, unless the order was replaced or became invalid during the check.
+        /// </summary>
         protected virtual void Proceed()
         {
             // Validation is repeated at click time because the flags and the order can change
             // after the button was enabled.
-            if (L2OrderFix == null || Parent == null || !ValidateOrder()) return;
+            L2Order_Fix checkedOrder = L2OrderFix;
+            if (checkedOrder == null || Parent == null || !ValidateOrder()) return;
             // A true result from the distance check ends Proceed with nothing sent and nothing
             // confirmed.
-            if (_priceDistanceChecker.DoDistanceRulesCheck(L2OrderFix, Parent, L2OrderFix.Instrument, ParentForm)) return;
+            if (_priceDistanceChecker.DoDistanceRulesCheck(checkedOrder, Parent, checkedOrder.Instrument, ParentForm)) return;
+            // The flags and the order can also change while the distance check runs. Only the order
+            // that was checked may go on, and only while it is still valid.
+            if (!ReferenceEquals(checkedOrder, L2OrderFix) || !ValidateOrder()) return;
             // A PlaceOrderEvent listener replaces the host's confirmation, so only one of the two
             // runs per click.
             if (PlaceOrderEvent != null)
